ProcessGroupSave is hard to follow. Counting and numbering the details, generating the group number and writing to the database all sit in one body, with a counting loop, an offset that is always zero and a flag assigned in several spots. The four read methods each repeat the same setup, error handling and cleanup around a single call, so any change to that handling has to be made four times. Restructure the save and the reads so each method shows only what is particular to it. Results, ids, exceptions, method names and signatures must stay exactly as they are for callers.

The save method has grown into a long body where the interesting decisions are buried among mechanical ones. It counts the details with a loop that adds one per pass, assigns ids in a second loop, looks up the transaction type to decide whether to generate a number, and only then writes. Someone who wants to know what is written, and in which order, has to read past all of that first.

Some of the noise is plain arithmetic in disguise. numberCount starts at 1 and goes up once per detail, which is simply the detail count plus one. Count is set to 0, never changed, and then added into every detail id. A reader has to check that nothing moves it before trusting the formula, so it costs attention and gives nothing back.

The insert or update flag has the same trouble. It is set to 0 at its declaration, set to 0 again at the end of the insert branch, and set to 1 at the end of the update branch. The value depends only on whether the incoming id was zero, which is known before either branch runs. I want that stated once, at the declaration, next to the comment that explains what 0 and 1 mean.

The reads are repetitive rather than tangled. GetSelectListProcessGroup, GetProcessGroupFromIndent, GetIndentGroupForProcessGroup and GetProcessGroupForWorkPlan each create the same two helpers, call one DAL method, serialize a list, rethrow on failure and null the helpers. Only the DAL call and the row type differ. A generic private method that takes the call as a delegate covers all four, because every one of them returns a List of some row type.

For the save I stop at two private steps. BuildProcessGroupDetails gives the details their ids and converts them, and SetProcessGroupNumber decides whether a number is generated. I leave the detail-removal query, the Save call and the SaveOrUpdateGeneric call in the public method. Those are the writes, and the point of the exercise is that their order can be read in one place, just ahead of the allocation save that shares their transaction.

I consider moving each whole branch into its own method and decide against it. That would hide the writes behind two more names and require passing the event log object along as well. The audit stamping also stays where it is: it is a short run of assignments with no branching, and pulling it out would add a signature and a summary without making anything clearer.

Numbering must come out identical. Take a new group with three details and a reserved block starting at 500. Today numberCount goes 1, 2, 3, 4, four numbers are requested, and the details get 500 + 0 + i + 1, which is 501, 502 and 503. Afterwards the count is 3 + 1 = 4 and the ids are 500 + i + 1, so again 501, 502 and 503, leaving 500 for the header.

An existing group behaves the same way. With id 42, two details and a block starting at 900, both forms ask for three numbers and hand out 901 and 902, each detail pointing at group 42. The flag is 1 in both. A group without details still asks for one number and ends with an empty detail list, because the new step returns an empty list when its loop has nothing to visit.

The detail step has to keep writing into the incoming DTO, not just into the converted objects. ProcessGroupId and ProcessGroupDetailId are set on each DTO row before conversion today, and the allocation save and the event posted afterwards probably depend on those values being there. So the step mutates the DTO rows exactly as now and returns the converted list for the header. I say so in its comment, since a method that returns a list could otherwise look free of side effects.

One ordering detail shifts harmlessly. At present the header gets an empty detail list straight after conversion and is filled later; now the finished list is assigned in one go. In between, the header object is not handed to the number request, so nothing sees the difference there. A DTO whose detail list is null still fails while counting, before any numbers are reserved, because the count reads the same property the loop condition does.

The group number rule moves unchanged. It is still consulted only for an incoming id of zero, inside that branch and directly before the Save. The type row is still looked up by id through the same DAL object, and a number is generated only when a row exists and its NOGenerationType is 0. With no row, or any other value such as 1, ProcessGroupNumber keeps what came from the DTO.

In the shared read method I keep the file's existing shape: helpers created before the try, the caught exception rethrown the same way, and the variables cleared in the finally block. Replacing the rethrow style may be worth doing some day, but it would be a separate decision about error handling and would make this one harder to check. The exception that reaches the caller is the same object; only the stack trace gains the private method's frame.

The public names matter more than usual here. Tests run Delete and GetSelectListProcessGroup by passing the class and method names as strings, and cast the results to bool and string. I therefore add no overloads of any public name and leave every signature alone; the new methods are private and have names of their own. The class summary says every method creates and drops its own helpers, which stops being true for the reads and the private steps, so it has to be reworded.

Tests should pin the things a restructuring could quietly bend. One saves a new group with three details and checks that the detail ids are consecutive and begin one above the header id. One saves an existing group and checks that its id is kept and its details are replaced. A pair covers NOGenerationType 0 and a non-zero value. For the reads, comparing the JSON of each method against a known group is enough, as the serialized type remains a list of the same row DTO.

@@ -37,8 +37,9 @@
 namespace Evrenia.MMBLL.ProcessGroup
 {
     /// <summary>
-    /// Holds no fields; each method creates its own helpers and drops them in its finally block, so
-    /// calls share no state.
+    /// Holds no fields, so calls share no state. ProcessGroupSave and Delete create their own
+    /// helpers and drop them in their finally blocks; ProcessGroupSave lends them to its private
+    /// steps. The read methods all go through ReadAsJson, which creates and drops theirs.
     /// </summary>
     public class ProcessGroupBLL : IProcessGroupBLL
     {
@@ -56,20 +57,12 @@
             IAllocationLib AllocationLib = new AllocationLib();
             try
             {
-                // One number for the header plus one per detail, so with 3 details numberCount
-                // ends at 4 and that many numbers are requested below.
-                int numberCount = 1;
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                int orginalProcessGroupId;
                 TalraVia.Poco.ProcessGroup ProcessGroup = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.ProcessGroup>(ProcessGroupDTO);
-                ProcessGroup.ProcessGroupDetailArray = new List<ProcessGroupDetail>();
-                orginalProcessGroupId = ProcessGroup.Id;
-                for (int i = 0; i < ProcessGroupDTO.ProcessGroupDetailArray.Count; i++)
-                {
-
-                    numberCount = numberCount + 1;
-
-                }
+                int orginalProcessGroupId = ProcessGroup.Id;
+                // One number for the header plus one per detail, so with 3 details 4 numbers are
+                // requested below.
+                int numberCount = ProcessGroupDTO.ProcessGroupDetailArray.Count + 1;
                 // StartNumber of the reserved block seeds both the new header id and every detail
                 // id below; a block is requested even when the group already has an id.
                 Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO AutoNumberDTO = GenericLazyLoadingFrameDAL.GetNumber(numberCount, "ProcessGroup", LoginDTO);
@@ -87,17 +80,7 @@
                 ProcessGroup.CreatedOn = transactionDateTime;
                 ProcessGroup.ModifiedById = UserId;
                 ProcessGroup.ModifiedOn = transactionDateTime;
-                int Count = 0;
-                for (int i = 0; i < ProcessGroupDTO.ProcessGroupDetailArray.Count; i++)
-                {
-                    ProcessGroupDTO.ProcessGroupDetailArray[i].ProcessGroupId = ProcessGroup.Id;
-                    // Details take the numbers after StartNumber: with StartNumber 500 and three
-                    // details they get 501, 502 and 503, and the +1 keeps the first detail off
-                    // 500, which a new header uses.
-                    ProcessGroupDTO.ProcessGroupDetailArray[i].ProcessGroupDetailId = AutoNumberDTO.StartNumber + Count + i + 1;
-                    TalraVia.Poco.ProcessGroupDetail ProcessGroupDetailPoco = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.ProcessGroupDetail>(ProcessGroupDTO.ProcessGroupDetailArray[i]);
-                    ProcessGroup.ProcessGroupDetailArray.Add(ProcessGroupDetailPoco);
-                }
+                ProcessGroup.ProcessGroupDetailArray = BuildProcessGroupDetails(ProcessGroupDTO, ProcessGroup.Id, AutoNumberDTO.StartNumber, CommonFunctionFrameDAL);
                 EventLogDTO eventLogDTO = FillFrameDLLEventLogDTO.FillEventLog("Save ProcessGroup For Name:" + ProcessGroupDTO.ProcessName,
                           "",
                           -1,
@@ -115,23 +98,11 @@
                           LoginDTO
                           );
                 // 0 marks an insert and 1 an update; AllocationSave receives this flag.
-                int insertOrUpdateFlag = 0;
+                int insertOrUpdateFlag = orginalProcessGroupId == 0 ? 0 : 1;
                 if (orginalProcessGroupId == 0)
                 {
-                    // ProcessGroup.BizTransactionType must be set here. When its type row has
-                    // NOGenerationType 0, the group number is generated from the type id and the
-                    // group date; otherwise, or when no row is found, the number stays as it came
-                    // from the DTO.
-                    IList<BIZTransactionType> BIZTransactionTypes = GenericLazyLoadingFrameDAL.GetCondition<BIZTransactionType>("Id", ProcessGroup.BizTransactionType.Id, OperationType.Equal, LoginDTO);
-                    if (BIZTransactionTypes.Count > 0)
-                    {
-                        if (BIZTransactionTypes[0].NOGenerationType == 0)
-                        {
-                            ProcessGroup.ProcessGroupNumber = VnoGenerationDLL.GetNextVno(ProcessGroup.BizTransactionType.Id, ProcessGroup.ProcessGroupDate, LoginDTO);
-                        }
-                    }
+                    SetProcessGroupNumber(ProcessGroup, VnoGenerationDLL, GenericLazyLoadingFrameDAL, LoginDTO);
                     GenericLazyLoadingFrameDAL.Save<TalraVia.Poco.ProcessGroup>(ProcessGroup, LoginDTO, eventLogDTO);
-                    insertOrUpdateFlag = 0;
                 }
                 else
                 {
@@ -142,7 +113,6 @@
                     string qry = ProcessGroupDAL.DeleteProcessGroupDetail(ProcessGroup.Id, LoginDTO);
                     GenericLazyLoadingFrameDAL.ExceuteUpdateQuery(qry, LoginDTO);
                     GenericLazyLoadingFrameDAL.SaveOrUpdateGeneric(ProcessGroup, LoginDTO);
-                    insertOrUpdateFlag = 1;
                 }
                 // AllocationSave gets the same DAL object, so its writes join this transaction and
                 // are committed or rolled back together with the group.
@@ -169,6 +139,49 @@
                 AllocationLib = null;
             }
         }
+
+        /// <summary>
+        /// Description: This function is used to number the details and convert them for saving.
+        /// The group id and the detail id are also written into the rows of the DTO.
+        /// </summary>
+        /// <param name="ProcessGroupDTO"> ProcessGroupDTO </param>
+        /// <param name="ProcessGroupId"> ProcessGroupId </param>
+        /// <param name="StartNumber"> First number of the reserved block </param>
+        /// <param name="CommonFunctionFrameDAL"> CommonFunctionFrameDAL </param>
+        private List<ProcessGroupDetail> BuildProcessGroupDetails(TalraVia.DTO.ProcessGroup.ProcessGroupDTO ProcessGroupDTO, int ProcessGroupId, int StartNumber, ICommonFunctionFrameDAL CommonFunctionFrameDAL)
+        {
+            List<ProcessGroupDetail> ProcessGroupDetails = new List<ProcessGroupDetail>();
+            for (int i = 0; i < ProcessGroupDTO.ProcessGroupDetailArray.Count; i++)
+            {
+                ProcessGroupDTO.ProcessGroupDetailArray[i].ProcessGroupId = ProcessGroupId;
+                // Details take the numbers after StartNumber: with StartNumber 500 and three
+                // details they get 501, 502 and 503, and the +1 keeps the first detail off 500,
+                // which a new header uses.
+                ProcessGroupDTO.ProcessGroupDetailArray[i].ProcessGroupDetailId = StartNumber + i + 1;
+                ProcessGroupDetails.Add(CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.ProcessGroupDetail>(ProcessGroupDTO.ProcessGroupDetailArray[i]));
+            }
+            return ProcessGroupDetails;
+        }
+
+        /// <summary>
+        /// Description: This function is used to generate the number of a new ProcessGroup
+        /// </summary>
+        /// <param name="ProcessGroup"> ProcessGroup, its BizTransactionType must be set </param>
+        /// <param name="VnoGenerationDLL"> VnoGenerationDLL </param>
+        /// <param name="GenericLazyLoadingFrameDAL"> GenericLazyLoadingFrameDAL of the running save </param>
+        /// <param name="LoginDTO"> LoginDTO </param>
+        private void SetProcessGroupNumber(TalraVia.Poco.ProcessGroup ProcessGroup, IVnoGenerationDLL VnoGenerationDLL, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            // When the type row has NOGenerationType 0, the group number is generated from the type
+            // id and the group date; otherwise, or when no row is found, the number stays as it
+            // came from the DTO.
+            IList<BIZTransactionType> BIZTransactionTypes = GenericLazyLoadingFrameDAL.GetCondition<BIZTransactionType>("Id", ProcessGroup.BizTransactionType.Id, OperationType.Equal, LoginDTO);
+            if (BIZTransactionTypes.Count > 0 && BIZTransactionTypes[0].NOGenerationType == 0)
+            {
+                ProcessGroup.ProcessGroupNumber = VnoGenerationDLL.GetNextVno(ProcessGroup.BizTransactionType.Id, ProcessGroup.ProcessGroupDate, LoginDTO);
+            }
+        }
+
         /// <summary>
         /// Description: This function is used to delete the  ProcessGroup
         /// </summary>
@@ -272,122 +285,64 @@
         /// <param name="LoginDTO"> LoginDTO </param>		
         public string GetSelectListProcessGroup(CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
         {
+            return ReadAsJson<ProcessGroupPicklistDTO>(ProcessGroupDAL => ProcessGroupDAL.GetSelectListProcessGroup(CriteriaDTO, LoginDTO));
+        }
+
+        /// <summary>
+        /// Description: This function is used to GetProcessGroupFromIndent
+        /// </summary>		
+        /// <param name="ProcessGroupId"> ProcessGroupId </param>	
+        /// <param name="LoginDTO"> LoginDTO </param>		
+        public string GetProcessGroupFromIndent(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            return ReadAsJson<ProcessGroupDetailDTO>(ProcessGroupDAL => ProcessGroupDAL.GetProcessGroupFromIndent(ProcessGroupId, LoginDTO));
+        }
+
+        /// <summary>
+        /// Description: This function is used to GetIndentGroupForProcessGroup
+        /// </summary>		
+        /// <param name="ProcessGroupId"> ProcessGroupId </param>	
+        /// <param name="LoginDTO"> LoginDTO </param>		
+        public string GetIndentGroupForProcessGroup(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            return ReadAsJson<ProcessGroupDetailDTO>(ProcessGroupDAL => ProcessGroupDAL.GetIndentGroupForProcessGroup(ProcessGroupId, LoginDTO));
+        }
+
+        /// <summary>
+        /// Description: This function is used to GetProcessGroupForWorkPlan
+        /// </summary>		
+        /// <param name="ProcessGroupId"> ProcessGroupId </param>	
+        /// <param name="LoginDTO"> LoginDTO </param>		
+        public string GetProcessGroupForWorkPlan(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            return ReadAsJson<ProcessGroupDetailDTO>(ProcessGroupDAL => ProcessGroupDAL.GetProcessGroupForWorkPlan(ProcessGroupId, LoginDTO));
+        }
+
+        /// <summary>
+        /// Description: This function is used to run one read of ProcessGroupDAL and return its rows as JSON
+        /// </summary>
+        /// <param name="Read"> The call to make on the ProcessGroupDAL </param>
+        private string ReadAsJson<T>(Func<IProcessGroupDAL, List<T>> Read)
+        {
             IProcessGroupDAL ProcessGroupDAL = new ProcessGroupDAL();
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                // Criteria are passed through unchanged and the resulting picklist is returned as
-                // a JSON array; no transaction is opened, so the catch has nothing to roll back.
-                List<ProcessGroupPicklistDTO> ProcessGroupPicklistDTO = ProcessGroupDAL.GetSelectListProcessGroup(CriteriaDTO, LoginDTO);
-                return CommonFunctionFrameDAL.SerializeJson<List<ProcessGroupPicklistDTO>>(ProcessGroupPicklistDTO);
+                // The rows are serialized to a JSON array with no further filtering here; no
+                // transaction is opened, so the catch has nothing to roll back.
+                List<T> Rows = Read(ProcessGroupDAL);
+                return CommonFunctionFrameDAL.SerializeJson<List<T>>(Rows);
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
             finally
-
             {
                 ProcessGroupDAL = null;
                 CommonFunctionFrameDAL = null;
             }
         }
 
-        /// <summary>
-        /// Description: This function is used to GetProcessGroupFromIndent
-        /// </summary>		
-        /// <param name="ProcessGroupId"> ProcessGroupId </param>	
-        /// <param name="LoginDTO"> LoginDTO </param>		
-        public string GetProcessGroupFromIndent(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
-        {
-
-            IProcessGroupDAL ProcessGroupDAL = new ProcessGroupDAL();
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-
-                // Returns the group's rows as prepared by GetProcessGroupFromIndent in
-                // ProcessGroupDAL, serialized to a JSON array with no further filtering here.
-                List<ProcessGroupDetailDTO> ProcessGroupDetailDTO = ProcessGroupDAL.GetProcessGroupFromIndent(ProcessGroupId, LoginDTO);
-                return CommonFunctionFrameDAL.SerializeJson<List<ProcessGroupDetailDTO>>(ProcessGroupDetailDTO);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-
-            {
-                ProcessGroupDAL = null;
-                CommonFunctionFrameDAL = null;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Description: This function is used to GetIndentGroupForProcessGroup
-        /// </summary>		
-        /// <param name="ProcessGroupId"> ProcessGroupId </param>	
-        /// <param name="LoginDTO"> LoginDTO </param>		
-        public string GetIndentGroupForProcessGroup(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
-        {
-
-            IProcessGroupDAL ProcessGroupDAL = new ProcessGroupDAL();
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-
-                // Same pattern as the method above, calling GetIndentGroupForProcessGroup in the
-                // DAL for the given group id.
-                List<ProcessGroupDetailDTO> ProcessGroupDetailDTO = ProcessGroupDAL.GetIndentGroupForProcessGroup(ProcessGroupId, LoginDTO);
-                return CommonFunctionFrameDAL.SerializeJson<List<ProcessGroupDetailDTO>>(ProcessGroupDetailDTO);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-
-            {
-                ProcessGroupDAL = null;
-                CommonFunctionFrameDAL = null;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Description: This function is used to GetProcessGroupForWorkPlan
-        /// </summary>		
-        /// <param name="ProcessGroupId"> ProcessGroupId </param>	
-        /// <param name="LoginDTO"> LoginDTO </param>		
-        public string GetProcessGroupForWorkPlan(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
-        {
-
-            IProcessGroupDAL ProcessGroupDAL = new ProcessGroupDAL();
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            try
-            {
-
-                // Same pattern again, calling GetProcessGroupForWorkPlan in the DAL; the list is
-                // returned to the caller as JSON.
-                List<ProcessGroupDetailDTO> ProcessGroupDetailDTO = ProcessGroupDAL.GetProcessGroupForWorkPlan(ProcessGroupId, LoginDTO);
-                return CommonFunctionFrameDAL.SerializeJson<List<ProcessGroupDetailDTO>>(ProcessGroupDetailDTO);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-
-            {
-                ProcessGroupDAL = null;
-                CommonFunctionFrameDAL = null;
-
-            }
-
-        }
-
     }
 }
